The home button has no way to back out of a press. Once a finger is down on an enabled button, lifting it raises Clicked even if the finger has slid far away first, and the button stays dimmed throughout, so users trigger actions they tried to abandon.

Sliding well off the button should restore its full opacity, and lifting there should not raise Clicked. Sliding back should dim it again and make the release count. Small drifts just past the edge must still click, and disabled buttons must keep their dimmed look while a finger moves.

The button builds its own press behaviour out of raw touches. TouchesBegan dims it when it is enabled, and TouchesEnded starts the fade-in and raises Clicked when it is enabled. The header comment describes the same cycle and says nothing about movement in between. The gap sits in TouchesEnded: it receives the points of the release, passes them to the base class and then never looks at them. The only questions it asks are whether the button is enabled and whether anyone has subscribed to Clicked.

A concrete case makes this clear. Take a button laid out 100 units wide and 96 high. A finger goes down at (50, 40) and slides to (50, 200), more than a whole button height below the bottom edge, because the user has changed their mind. On release, IsEnabled is true, so FadeIn runs and Clicked is raised. The position 200 plays no part. Most platform buttons let a user escape a press in exactly this way, so on a home screen, where a click probably opens another page, the surprise is a real one.

The visual side matters as much as the event. If I only suppressed the click at release, the button would remain dimmed while the finger is far away, and the user would have no sign that letting go is safe. So I want movement to drive the same dimming: full opacity when the finger leaves, dimmed again when it returns. That means overriding TouchesMoved, which the NControl base class offers next to the three touch methods used here, and forwarding to the base as its siblings do.

The state I need is small: one boolean, touchIsOutside, saying whether the current touch is off the button. TouchesBegan clears it, because a new touch starts on the control. I considered tracking a full pressed state instead, but that would also change what happens when a touch begins on a disabled button that becomes enabled before release. Today that release clicks, since only the state at the end is checked. Nobody is asking for that to differ, and a flag that only records position leaves it alone.

Next is what counts as off. Using the exact bounds would be harsh: a fingertip that lands near the edge often rolls a few units past it, and those presses click today. I therefore allow a margin of 24 units on every side, half the 48-unit height the header gives for the icon box. For the 100 by 96 button, a release at (50, 110) is within 96 plus 24, so it still raises Clicked, just as under the present lines. A release at (50, 200) is beyond 120 and no longer does. The comparisons are inclusive, so exactly 120 still counts as on the button.

I keep the margin as a private constant and do not expose a property for it. No caller has a visible need to tune it, and a public setting is hard to take back later. The constructor and the Clicked event keep their shape, so code that creates the button or subscribes to it compiles as before. What a caller does notice is that Clicked stays silent after a release far outside, and that the opacity follows the finger.

Fades must start only when the finger crosses the boundary, not on every movement report. A drag can deliver many reports, and restarting an animation for each would probably make the opacity stutter. So the helper that updates the flag also returns whether it changed, and TouchesMoved begins a fade only on true. With the finger moving from (50, 40) to (50, 130) and then (50, 200), the first step fades the button in and the second does nothing.

Disabled buttons need care. Changes to IsEnabled dim or restore the button through the property-changed handler, and a disabled button is meant to stay dim. If the button becomes disabled during a press, a finger sliding off must not brighten it. TouchesMoved therefore records the position in every case but fades only when IsEnabled is true. If the button is enabled again while the finger is still outside, the handler restores it, and returning to the button then dims it, which is the right picture.

The release needs its own position check. A quick flick may lift the finger at a place for which no move was reported, so TouchesEnded updates the flag from its own points before deciding. It still calls FadeIn whenever the button is enabled, because the release may be the first sign that the finger has left. When the button is already back at full opacity, fading to full again should show nothing. Only the raising of Clicked gains the extra condition.

Touch reports carry a collection, so two odd shapes need an answer. With several points, I treat the touch as on the button if any one of them is within reach, so a second stray finger does not cancel a good press. With no points at all, nothing new is known, and the last known position stands. For a plain tap whose release carries no points, the flag is still false from TouchesBegan, so the click goes through as it does now.

One thing rests on the platform renderers: the points should be relative to the control and in the same units as Width and Height. I believe NControl reports them that way, but it still has to be checked on a device for each platform, along with whether moves keep arriving once the finger has left the view. If some renderer cancels the touch at that moment, the existing cancel path already restores the button without a click, which fits the same intent.

Tests should call the touch methods directly on a laid-out button and count Clicked. A press and release inside gives one click, a release within the margin gives one, a release well beyond it gives none, and leaving and returning before release gives one. A fresh tap after an abandoned press must click again even when its release carries no points, which pins the reset in TouchesBegan. A disabled button should raise nothing wherever the finger goes. The header comment also has to describe the sliding, since its account of when Clicked is raised would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Lays out a large bold icon text in a 48-unit-high box above a single-line label and handles raw
  * touches so the control acts as a button. A touch that begins on an enabled button dims it to 0.3
- * opacity. Ending the touch restores full opacity and raises Clicked only if the button is still
- * enabled, while a cancelled touch just restores it if enabled. Changes to IsEnabled dim or restore the
- * button the same way through the control's own PropertyChanged event.
+ * opacity. Sliding the finger well off the button restores it, and sliding back dims it again. Ending
+ * the touch restores full opacity and raises Clicked only if the button is still enabled and the finger
+ * has not left it, while a cancelled touch just restores it if enabled. Changes to IsEnabled dim or
+ * restore the button the same way through the control's own PropertyChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class TextHomeButton : NControl.Abstractions.NControlView
     {
+        // How far, in layout units, a finger may drift past the edges and still count as being on
+        // the button.
+        const double TouchMargin = 24;
+
+        // True while the current touch is further off the button than TouchMargin allows.
+        bool touchIsOutside;
+
         public event EventHandler Clicked;
         public TextHomeButton(string iconText, string labelText, NamedSize namedFontSize = NamedSize.Medium)
         {
@@ -87,9 +95,29 @@
         public override bool TouchesBegan(IEnumerable<Point> points)
         {
             base.TouchesBegan(points);
+            touchIsOutside = false;
             if (IsEnabled)
             {
                 FadeOut();
+            }
+            return true;
+        }
+
+        public override bool TouchesMoved(IEnumerable<Point> points)
+        {
+            base.TouchesMoved(points);
+            // Only crossing the boundary starts a fade, not every single move.
+            bool crossedBoundary = UpdateTouchPosition(points);
+            if (crossedBoundary && IsEnabled)
+            {
+                if (touchIsOutside)
+                {
+                    FadeIn();
+                }
+                else
+                {
+                    FadeOut();
+                }
             }
             return true;
         }
@@ -106,15 +134,50 @@
         public override bool TouchesEnded(IEnumerable<Point> points)
         {
             base.TouchesEnded(points);
+            // The finger may lift at a place no move was reported for.
+            UpdateTouchPosition(points);
             if(IsEnabled) {
                 FadeIn();
-                // Clicked is raised as soon as the fade-in starts, not after it finishes.
-                if (Clicked != null)
+                // Clicked is raised as soon as the fade-in starts, not after it finishes. A touch
+                // that ends off the button counts as abandoned and raises nothing.
+                if (!touchIsOutside && Clicked != null)
                 {
                     Clicked(this, EventArgs.Empty);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records whether the touch is on or off the button and returns true if that changed.
+        /// </summary>
+        bool UpdateTouchPosition(IEnumerable<Point> points)
+        {
+            bool hasPoints = false;
+            bool isOutside = true;
+            foreach (Point point in points)
+            {
+                hasPoints = true;
+                // One finger on the button is enough to keep it pressed.
+                if (IsWithinReach(point))
+                {
+                    isOutside = false;
+                }
+            }
+
+            // Without any points the last known position stands.
+            if (!hasPoints || isOutside == touchIsOutside)
+            {
+                return false;
+            }
+            touchIsOutside = isOutside;
+            return true;
+        }
+
+        bool IsWithinReach(Point point)
+        {
+            return point.X >= -TouchMargin && point.X <= Width + TouchMargin
+                && point.Y >= -TouchMargin && point.Y <= Height + TouchMargin;
         }
 
         void TextHomeButton_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
